Rejecting a client invoice cancellation gives poor error feedback. Every failure, including ordinary validation outcomes such as a wrong status, missing permissions or missing observations, comes back under the same outer message, and that message says the approval failed even though this is a rejection. A logged-in user with no employee or no primary profile fails on a null reference, and the caller sees a meaningless technical message. An invoice whose issues are all solved gets the same "specify observations" message as one with no issues at all. A cancelled request is reported as a business error. Each of these cases should reach the caller with its own accurate reason.

The handler runs a chain of checks before it moves the invoice to CancelRejected. It confirms that the cancellation record exists and that the invoice status is one of three rejectable states. It loads the user and applies a profile rule that depends on the status. It requires at least one unsolved issue. Each check throws a GeneralException with a Spanish message that says exactly what went wrong. All of that work sits inside a single try whose only handler is `catch(Exception ex)`, and that handler throws a new GeneralException with the first argument "Error al aprobar la solicitud de cancelación" and the original message as the second argument.

This causes two problems. The carefully worded validation messages never arrive as the primary message. Every one of them is demoted to the second argument under a generic text. That generic text also says "aprobar" in a handler whose whole purpose is to reject. An invoice already in CancelRejected today produces a GeneralException whose first argument is "Error al aprobar la solicitud de cancelación" and whose second is "La factura tiene un status que no permite la acción". Anyone reading only the headline sees an approval error for a rejection attempt.

The catch-all also swallows cancellation. The cancellation token is passed to `_mediator.Publish`, so a cancelled request can surface there as an OperationCanceledException. The catch then turns it into a GeneralException, and the caller can no longer tell a cancelled request from a failed one.

The profile list is built by dereferencing `user.Employee.Profile.ShortName` directly. The existing comment admits that a null Employee or Profile throws there and gets rewrapped. For such a user the second argument carries the runtime's generic null-reference text, which says nothing about the real cause: the account has no employee, or the employee has no primary profile. This is a legitimate data state that the handler should name. It is not a programming error to hide.

The issue check uses `observations.All(p => p.Solved)`. The comment correctly notes that All is true for an empty sequence, so "no issues at all" and "all issues solved" produce the same message: "Debe especificar las observaciones antes de rechazar la solicitud de factura". That text fits the empty case. It misleads in the second case, where observations do exist and the user is being asked for something they believe they have already given.

For the error handling, I am splitting the catch into three handlers. GeneralException is rethrown unchanged with a bare throw, so the validation messages become the exception the caller receives. OperationCanceledException is also rethrown unchanged. Everything else is still wrapped, as it is today, with the inner message as the second argument. The wrapping text now reads "Error al rechazar la solicitud de cancelación". The order matters: both specific handlers sit before `catch(Exception ex)`, otherwise the compiler would reject them because the general one already catches their types.

I considered keeping one catch and testing the exception type inside it. Separate catch clauses say the same thing more plainly and match how the file already uses try and catch. I also considered passing the original exception as an inner exception. The only GeneralException constructors this handler calls take strings, so I keep the two-string form for the unexpected path.

For the profiles, the list construction moves into a private static helper, GetProfileShortNames, which takes the User. Before it touches any ShortName, it throws "El usuario autenticado no tiene un empleado asociado" when Employee is null. It throws "El empleado del usuario autenticado no tiene un perfil asignado" when the primary Profile is null. The list it returns has the same shape as before: the primary ShortName first, then every extra profile's ShortName through the same Select. The two All-based permission checks below therefore behave exactly as they do now.

I leave the extra profiles unguarded on purpose. The include specification loads them with their Profile, and changing how a missing extra profile is treated would quietly change who can reject. That is outside this task. The `user.Employee.FullName` read in the publish call is safe once the helper has passed, because Employee is known to be non-null by then.

For the issues, the handler first tests `!observations.Any()` and keeps the existing message for that case, since that message was written for it. It then keeps `observations.All(p => p.Solved)` with a new message: "Todas las observaciones de la factura están resueltas; registre una observación pendiente antes de rechazar la solicitud". The requirement itself is unchanged: at least one unsolved issue must exist. Only the explanation now differs between the two cases.

While I am here, I am replacing the three-way equality test on the status with a static readonly RejectableStatuses set holding CancelPending, CancelRequested and CancelApproved. The check now asks whether any member equals the invoice status. It admits and refuses the same statuses with the same message. The allowed states now have a single named place, which the comments can refer to. I am leaving the two profile rule blocks and their literals alone, because they are not part of this problem. I am also updating the file header: it currently says every failure is rethrown as a GeneralException, which stops being accurate in that form.

Some concrete cases. An invoice in CancelRejected today yields the wrapped pair described above. Afterwards the caller receives a GeneralException whose message is simply "La factura tiene un status que no permite la acción". A user whose Employee is null today yields "Error al aprobar…" plus the null-reference text. Afterwards it yields "El usuario autenticado no tiene un empleado asociado" directly. An invoice with two issues, both solved, today yields the wrapped "Debe especificar las observaciones…". Afterwards it yields the new all-resolved message, unwrapped. A failure inside `SaveChangesAsync` is still wrapped, now under "Error al rechazar la solicitud de cancelación", and no event is published, as before.

Callers will notice these differences. Business-rule failures now arrive with their own message in the primary position instead of the second argument. The unexpected-failure text changes from "aprobar" to "rechazar". Cancellation now propagates as OperationCanceledException. Any code that currently looks for the explanation in the wrapper's second argument probably needs a look, because validation failures no longer come through the wrapper at all.

Tests should cover several things. Each validation failure should surface unwrapped with its exact text: missing record, disallowed status, invalid user, missing employee, missing primary profile, each profile rule, no issues, and all issues solved. An invoice with one unsolved issue should still be rejected, saved and announced. A repository failure during save should come back wrapped with the "rechazar" text and the original message as the second argument. A cancelled token during publish should surface as OperationCanceledException. A CancelPending invoice should still pass without any profile match.

@@ -3,8 +3,10 @@
  * invoice and checks that the invoice is in one of three cancellation states. It then loads the
  * logged-in user with their primary and extra profiles and applies a profile rule that depends on
  * the status. It requires at least one unsolved issue on the invoice, sets the status to
- * CancelRejected, saves through the unit of work and publishes a rejection event. Any failure
- * along the way is rethrown as a GeneralException.
+ * CancelRejected, saves through the unit of work and publishes a rejection event. Validation
+ * failures reach the caller as the GeneralException that describes them; cancellation passes
+ * through untouched, and any other unexpected failure is wrapped in a GeneralException that says
+ * the rejection failed.
  */
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities;
@@ -30,6 +32,15 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
 
+        // Invoice statuses from which a cancellation request can still be rejected. Anything
+        // else, including CancelRejected itself, is refused before the user is loaded.
+        private static readonly HashSet<InvoiceStatusEnum> RejectableStatuses = new HashSet<InvoiceStatusEnum>
+        {
+            InvoiceStatusEnum.CancelPending,
+            InvoiceStatusEnum.CancelRequested,
+            InvoiceStatusEnum.CancelApproved
+        };
+
         public ClientInvoiceCancellationRejectInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
         {
             _repository = repository;
@@ -53,12 +64,9 @@
                 if(elemento is null)                
                    throw new GeneralException("El registro no existe");
 
-                // Only CancelPending, CancelRequested and CancelApproved pass; any other status,
-                // including an already rejected one, stops the handler before the user is even
-                // loaded.
-                if(!(elemento.ClientInvoice.Status == InvoiceStatusEnum.CancelPending
-                    || elemento.ClientInvoice.Status == InvoiceStatusEnum.CancelRequested
-                    || elemento.ClientInvoice.Status == InvoiceStatusEnum.CancelApproved))
+                // Only the statuses in RejectableStatuses pass; any other status, including an
+                // already rejected one, stops the handler before the user is even loaded.
+                if(!RejectableStatuses.Any(s => s == elemento.ClientInvoice.Status))
                        throw new GeneralException("La factura tiene un status que no permite la acción");
 
                 // Deleted users are excluded. Two include paths load Employee.Profile and
@@ -89,10 +97,10 @@
                     throw new GeneralException("El usuario autenticado no es válido");
 
                 // The primary profile comes first, followed by every extra profile's ShortName;
-                // duplicates do no harm because the list is only tested with All. If Employee or
-                // Profile is null, this dereference throws and the catch below rewraps it.
-                var perfiles = new List<string>() { user.Employee.Profile.ShortName };
-                perfiles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+                // duplicates do no harm because the list is only tested with All. A user without
+                // an employee or a primary profile is refused with its own message instead of
+                // failing on a null dereference.
+                var perfiles = GetProfileShortNames(user);
 
                 //validar perfiles
                 if(elemento.ClientInvoice.Status == InvoiceStatusEnum.CancelRequested)
@@ -115,11 +123,14 @@
 
                 var observations = await _repository.Search<ClientInvoiceIssue>(p => p.ClientInvoiceId == request.InvoiceId);
 
-                // All returns true on an empty sequence, so an invoice with no issues at all is
-                // rejected here just like one whose issues are all solved. At least one unsolved
-                // issue must exist.
+                // At least one unsolved issue must exist. An invoice with no issues at all keeps
+                // the message asking for observations; one whose issues are all solved gets its
+                // own message so the user knows the existing ones no longer count.
+                if (!observations.Any())
+                    throw new GeneralException("Debe especificar las observaciones antes de rechazar la solicitud de factura");
+
                 if (observations.All(p => p.Solved))
-                    throw new GeneralException("Debe especificar las observaciones antes de rechazar la solicitud de factura");
+                    throw new GeneralException("Todas las observaciones de la factura están resueltas; registre una observación pendiente antes de rechazar la solicitud");
 
                 elemento.ClientInvoice.Status = InvoiceStatusEnum.CancelRejected;
 
@@ -132,13 +143,41 @@
                 // means no event is sent.
                 await _mediator.Publish(new ClientInvoiceCancellationRejectEvent(elemento, user.Employee.FullName), cancellationToken);
             }
+            catch(GeneralException)
+            {
+                // Validation failures above already carry the message the caller needs, so they
+                // are rethrown untouched instead of being buried under a generic one.
+                throw;
+            }
+            catch(OperationCanceledException)
+            {
+                // A cancelled request is not a rejection error and keeps its own type.
+                throw;
+            }
             catch(Exception ex)
             {
-                // Every exception, including the GeneralExceptions thrown above, is wrapped again
-                // here. The inner message is passed as the second argument, and the original
-                // exception object is not kept.
-                throw new GeneralException("Error al aprobar la solicitud de cancelación", ex.Message);
+                // Anything unexpected is still wrapped. The inner message is passed as the second
+                // argument, and the original exception object is not kept.
+                throw new GeneralException("Error al rechazar la solicitud de cancelación", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Collects the ShortName of the employee's primary profile followed by every extra
+        /// profile, refusing users that have no employee or no primary profile.
+        /// </summary>
+        private static List<string> GetProfileShortNames(User user)
+        {
+            if (user.Employee is null)
+                throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
+
+            if (user.Employee.Profile is null)
+                throw new GeneralException("El empleado del usuario autenticado no tiene un perfil asignado");
+
+            var perfiles = new List<string>() { user.Employee.Profile.ShortName };
+            perfiles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+
+            return perfiles;
         }
     }
 }
